In a chart area that shares its range, a level line always works in both directions: changing the line's low or high value overwrites the range of the whole area. A line that only marks a threshold can therefore rescale everything around it.

Please add an option on the level line, off by default, that makes it only follow the area. With it on, changing the line's range must leave the area's range alone, and at its next setup the line takes the area's range back. Cloned lines keep the option; the saved format stays as it is.

The need comes from how the change handler treats a new low or high value on the line. It reads the new value into lc_y, compares it with the matching value on the area, and if the two differ it writes lc_y straight into the area's data. Nothing on the line lets a user say that this direction is unwanted. The line is always a second place from which the area's range can be set.

Take an area with a low of 0 and a high of 100, and a line whose own low is set to 20. Under the present lines lc_y is 20, the area holds 0, so the area's low becomes 20, msChange is sent from the area's data, and drawing_change is set. For an axis control that is the right result. For a line that marks a limit it is a surprise, because the whole area is now drawn from 20 to 100.

What I want is a setting on the line that turns the upward direction off, with the present behaviour as the default. I keep it in a bool field, follow_area_range, next to the other two flags, and expose it through a public property, FollowAreaRange. The existing flags are internal because they are working state. This one is a choice made by whoever builds the chart, so it needs a public way in.

I could instead route it through the numbered attribute codes that this code base uses for settings. I decide against that: a new number would have to be agreed with the rest of the program, and I would be picking one without knowing whether it is taken. A plain property carries no such risk, and a code can still be mapped onto it later.

Reusing suppress_propagation as the option is tempting but wrong. In the change handler it only guards the msChange call; the area's value is written before the flag is looked at. Leaving it on would change the area silently, which is worse than today. It also belongs to setup, which sets it to true and then back to false around the copy, so any value a user gave it would be lost.

So the handler needs its own branch. With the option off, the write to the area and the guarded msChange run exactly as before and in the same order. With it on, both are skipped and only drawing_change is set. I keep that flag in both cases because the line now disagrees with the area, and the area should be drawn again once the line is put right.

Skipping the write is only half of it. If the line kept its 20 while the area stayed at 0, the two would drift apart, and the shared range would no longer be shared. The line has to go back to the area's value. I could do that inside the change handler, but it would mean sending a second change while the first is still being handled, and I do not want to depend on how nested changes behave.

Setup already has the right machinery. It copies the area's low and high into the line, with suppress_propagation set, whenever the two differ. Its condition is that the area shares its range and has range_change flagged. In the follow case nothing on the area has changed, so I cannot count on range_change being set. I widen the condition: with a shared range, the copy runs on a flagged change or whenever follow_area_range is on.

Running the comparison at every setup for such lines is cheap, being two reads and two comparisons, and it sends nothing when the values agree. It also spares me a second flag that remembers whether the line is out of step. Such a flag would need to be raised on a change, on attachment and when the option is switched on, and a missed case would leave the line wrong for good.

Back to the example with the option on. The line's low becomes 20, the area stays at 0, and drawing_change is set. At the next setup the line's 20 differs from the area's 0, so the line is set to 0 and obChangeUntilGen is called with the line as source. If that reaches the change handler, the two values are already equal and it does nothing, so there is no loop.

A second case falls out of the same condition. Suppose a line with a range of 0 to 100 sits in a shared area of 10 to 50 that has no range_change flagged. At present setup leaves the line at 0 to 100. With the option on, the line takes 10 and 50 at that setup, before its children are traversed, so they see the new range. With the option off, nothing differs from today. An area that does not share its range fails the first part of the condition, so the option has no effect on the copy there.

The setup block holds the same five steps twice, once for each end of the range. Since I am changing when it runs, I move those steps into a small method, llCopyDown, called for the low end and then the high end. The order stays: the low value is compared, written and announced before the high one is read. The suppress_propagation bracket stays in setup, around both calls.

Two other places have to know about the setting. The copy constructor leaves the flags out on purpose, which suits working state, but a clone that silently starts rescaling its area would be a trap, so it copies this one and its comment says so. The stream is different: its children are read and written in a fixed order, and one more item would break charts already saved. I leave the format alone and note that the setting is not stored, so a line built from a stream starts with it off and the application has to set it again.

A test should pin down both modes with the values above: option off, the area's low becomes 20; option on, the area stays at 0 and the line is back at 0 after setup. It should also cover the 10 to 50 area without range_change, and a clone keeping the option. One thing remains to be checked in the running program: that a change on the line is followed by a setup of that line. That is probably so, since a changed value has to be prepared again before drawing, but the return to the area's range rests on it.

@@ -4,7 +4,9 @@
  * with the area. Message 5 stores the parent chart area and message 7 drops it; the setup handler
  * (message 6) and the change handler (message 19) read the stored parent. During setup the area's
  * range is copied down into y_low and y_high with suppress_propagation set. A change to either
- * value is copied back up to the area, but is not re-broadcast while that flag is set.
+ * value is copied back up to the area, but is not re-broadcast while that flag is set. With
+ * follow_area_range on, nothing is copied up: the area keeps its range and the line takes that
+ * range back at its next setup.
  */
 using System.Diagnostics;
 
@@ -32,6 +34,16 @@
         internal bool suppress_propagation;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool inversed_range;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal bool follow_area_range;
+        /// <summary>
+        /// Makes the line only follow the range of a chart area that shares its range. When off,
+        /// which is the default, a change to the line's low or high value also changes the area.
+        /// When on, the area is left alone and the line takes the area's range back at its next
+        /// setup. It has no effect while the area does not share its range. The setting is copied
+        /// by Clone but is not saved with the line.
+        /// </summary>
+        public bool FollowAreaRange { get => follow_area_range; set => follow_area_range = value; }
         public WelvirioLevelLine()
         {
             // Both the public and the internal constructors set object_type = 42 and obj_flags = 2 before
@@ -52,12 +64,14 @@
         }
         /// <summary>
         /// Copy constructor used by Clone: it clones the five children with the same message.
-        /// chart_area and the flags are not copied, so the parent is looked up again on message 5.
+        /// chart_area, suppress_propagation and inversed_range are not copied, so the parent is
+        /// looked up again on message 5. follow_area_range is a user setting and is copied.
         /// </summary>
         WelvirioLevelLine(WelvirioObject orig_obj, WelvirioMessage msg)
         {
             object_type = 42;
             obj_flags = 2;
+            follow_area_range = ((WelvirioLevelLine) orig_obj).follow_area_range;
             y_low = ((WelvirioLevelLine) orig_obj).y_low == null ? null : ((WelvirioLevelLine) orig_obj).y_low.obClone(msg);
             y_high = ((WelvirioLevelLine) orig_obj).y_high == null ? null : ((WelvirioLevelLine) orig_obj).y_high.obClone(msg);
             range_lock = ((WelvirioLevelLine) orig_obj).range_lock == null ? null : ((WelvirioLevelLine) orig_obj).range_lock.obClone(msg);
@@ -81,7 +95,8 @@
         }
         /// <summary>
         /// Open mode 36 writes and any other mode reads, in the fixed order y_low, y_high,
-        /// range_lock, level, line_obj.
+        /// range_lock, level, line_obj. follow_area_range is not part of the stream, so that the
+        /// stored format stays the same; a line built from a stream starts with it off.
         /// </summary>
         int llReadWrite(WelvirioMessage msg)
         {
@@ -134,28 +149,15 @@
         int llDISetup(WelvirioMessage msg)
         {
             WelvirioObject tempChartArea = chart_area;
-            // Copies down only when the area shares its range and has flagged a range change. For
-            // example, an area y_low of 10 against a line y_low of 0 sets the line to 10 and sends
-            // a change from the data object with this line as the source.
-            if (((WelvirioChartArea) tempChartArea).shared_range_flag && ((WelvirioChartArea) tempChartArea).range_change)
+            // Copies down only when the area shares its range, and then either because the area has
+            // flagged a range change or because follow_area_range is on. In the second case the
+            // copy runs at every setup and undoes a range that was set on the line itself.
+            if (((WelvirioChartArea) tempChartArea).shared_range_flag &&
+                (((WelvirioChartArea) tempChartArea).range_change || follow_area_range))
             {
                 suppress_propagation = true;
-                WelvirioObject y_low_data_obj = ((WelvirioDataPoint) y_low).data_obj;
-                double lc_y_low = ((WelvirioDDataValue) ((WelvirioDataPoint) ((WelvirioChartArea) tempChartArea).y_low).data_obj).value;
-                if (((WelvirioDDataValue) y_low_data_obj).value != lc_y_low)
-                {
-                    ((WelvirioDDataValue) y_low_data_obj).value = lc_y_low;
-                    y_low_data_obj.obChangeUntilGen(null, this);
-                }
-
-                WelvirioObject y_high_data_obj = ((WelvirioDataPoint) y_high).data_obj;
-                double lc_y_high = ((WelvirioDDataValue) ((WelvirioDataPoint) ((WelvirioChartArea) tempChartArea).y_high).data_obj).value;
-                if (((WelvirioDDataValue) y_high_data_obj).value != lc_y_high)
-                {
-                    ((WelvirioDDataValue) y_high_data_obj).value = lc_y_high;
-                    y_high_data_obj.obChangeUntilGen(null, this);
-                }
-
+                llCopyDown(y_low, ((WelvirioChartArea) tempChartArea).y_low);
+                llCopyDown(y_high, ((WelvirioChartArea) tempChartArea).y_high);
                 suppress_propagation = false;
             }
 
@@ -165,6 +167,21 @@
             if (!((WelvirioChartArea) tempChartArea).shared_range_flag)
                 inversed_range = ((WelvirioDDataPoint) y_high).xf_value < ((WelvirioDDataPoint) y_low).xf_value;
             return 0;
+        }
+        /// <summary>
+        /// Copies one end of the area's range into the matching end of the line; equal values
+        /// cause no update. For example, an area y_low of 10 against a line y_low of 0 sets the
+        /// line to 10 and sends a change from the data object with this line as the source.
+        /// </summary>
+        void llCopyDown(WelvirioObject line_end, WelvirioObject area_end)
+        {
+            WelvirioObject line_data_obj = ((WelvirioDataPoint) line_end).data_obj;
+            double area_value = ((WelvirioDDataValue) ((WelvirioDataPoint) area_end).data_obj).value;
+            if (((WelvirioDDataValue) line_data_obj).value != area_value)
+            {
+                ((WelvirioDDataValue) line_data_obj).value = area_value;
+                line_data_obj.obChangeUntilGen(null, this);
+            }
         }
         int llTraverse(WelvirioMessage msg)
         {
@@ -193,11 +210,17 @@
                     double lc_y = ((WelvirioDDataValue) ((WelvirioDataPoint) changed_obj).data_obj).value;
                     if (((WelvirioDDataValue) tempChartData).value != lc_y)
                     {
-                        ((WelvirioDDataValue) tempChartData).value = lc_y;
-                        // msChange is skipped during the copy-down in llDISetup, but the area's
-                        // drawing_change flag is set in either case.
-                        if (!suppress_propagation)
-                            WelvirioMessage.msChange(tempChartData);
+                        // With follow_area_range on, the area keeps its own value and llDISetup
+                        // puts the line back in step with it.
+                        if (!follow_area_range)
+                        {
+                            ((WelvirioDDataValue) tempChartData).value = lc_y;
+                            // msChange is skipped during the copy-down in llDISetup.
+                            if (!suppress_propagation)
+                                WelvirioMessage.msChange(tempChartData);
+                        }
+
+                        // The area's drawing_change flag is set in every case.
                         ((WelvirioChartArea) tempChartArea).drawing_change = true;
                     }
                 }
